When one of these project tests fails, the failure usually says very little about why. A timed wait that runs out reports only "Assert.True() Failure", with no word on what was awaited, for which file or in which dialog round. A failed open never names the project file. A missing file node shows up only as a bare "Sequence contains no matching element". Each of these failures should say what was expected, for which file or answer, and what was actually there. Every existing check must stay as strict as it is today.

Most failures in these tests come through a handful of asserts that carry no context. In `Open`, the result of `CreateProject` goes straight into `Assert.Equal(VSConstants.S_OK, ...)`, and the solution item is cast directly to `ObjProjectsNode`. A failing open therefore prints two integers in decimal and no path, or throws an `InvalidCastException` that names neither the item's real type nor the file. Other test files reach this helper as well, so every test that opens a project inherits these weak messages.

The timed waits are worse. `SpinWait.SpinUntil` returns a bool, and `Assert.True` on that bool fails with only "Assert.True() Failure". The reload dialog test waits twice per round, once for a form and once for `IsChangeEventFired` to clear, and it loops over Cancel and No. When it fails, the output says neither which wait timed out nor which answer was being handled. The watcher test has the same gap for the first change event after writing "two".

In the first test, `Single(n => n.FilePathFromObjectFile == main)` throws an `InvalidOperationException` if the node is absent or appears twice. Nothing then shows which file nodes the hierarchy actually held. Yet the whole point of that test is the mapping from ELF source paths to nodes, so the message should list what was there.

xunit's `Assert.True(bool, string)` attaches a message without changing the condition, so I use it at every wait and keep the conditions and timeouts exactly as they are. In `Open` I keep the HRESULT in a local and assert `hr == S_OK` with a message that formats it as hex and names the project file. I keep the solution item as an object, assert that it is an `ObjProjectsNode` with a message giving the item index, the actual type (or null) and the file, and only then cast it. The check is as strict as before, except that a null item, which the cast let through, now fails as well. A wrong item now fails as an assertion, where it used to fail as a cast exception, and that only matters to a test that is already failing. The `MissingFieldException` case is untouched, because that exception comes out of `CreateProject` itself before any of the new lines run.

For the hierarchy I add a small `Describe` helper next to `Nodes`. It writes one line per node with its type name and `Url`, and for file nodes it adds `FilePathFromObjectFile`, the value the lookup matches on. In front of `Single` I assert that exactly one file node matches `main`, using that listing as the message. `Single` stays in place, so the result and its later checks are unchanged. I considered wrapping `Single` in a try/catch instead, but a plain assertion reads more naturally in this file and fails in the same xunit style as its neighbours.

In the dialog loop, each wait message names the round's answer, and the form wait also names the ELF path. The flag wait also lists the types of the forms still open. I use `GetType().Name` rather than `Text` on purpose: the forms belong to the watcher's own STA thread, and reading `Text` from the test thread touches the window handle across threads. The message string is built eagerly even when the wait succeeds, so it must not be able to throw. For the same reason the project count after each answer is read once into a local and checked with a message naming the answer, the count and the expected value. The comparison is still strict equality with 1 for Cancel and 0 for No.

Take a hypothetical failure. Say `CreateProject` returns E_FAIL for `/tmp/x/Blink/Blink.cproj`. Today the output is "Expected: 0, Actual: -2147467259". Afterwards it reads "CreateProject returned 0x80004005 for /tmp/x/Blink/Blink.cproj". Or suppose no dialog appears in the No round. Today that gives "Assert.True() Failure". Afterwards it gives "No reload dialog opened within 5000 ms after appending to …/app.elf (round No)", which points straight at the watcher's second notification rather than the first.

None of this changes a passing run. The conditions, timeouts, ordering and the finally blocks that reset shared state are unchanged, and the `OpenProjectTests.Open` and `Invoke` calls made from other test files still compile and return the same values. The only thing left to confirm is that `CreateProject` returns a plain `int`, which is probably so given the current comparison with `VSConstants.S_OK`.

@@ -46,8 +46,14 @@
             Invoke(package, "Initialize");
             Guid type = Guid.Empty, iid = Guid.Empty;
             IntPtr unknown;
-            Assert.Equal(VSConstants.S_OK, HostSolution.Instance.CreateProject(ref type, projectFile, null, null, 0, ref iid, out unknown));
-            return (ObjProjectsNode)HostSolution.Instance.Item(HostSolution.Instance.Count).Object;
+            // The HRESULT and the item's type are reported with the project file, so a failed open
+            // says which file it was and what the solution held instead.
+            int hr = HostSolution.Instance.CreateProject(ref type, projectFile, null, null, 0, ref iid, out unknown);
+            Assert.True(hr == VSConstants.S_OK, string.Format("CreateProject returned 0x{0:X8} for {1}", hr, projectFile));
+            object project = HostSolution.Instance.Item(HostSolution.Instance.Count).Object;
+            Assert.True(project is ObjProjectsNode, string.Format("Item {0} of the solution is {1}, not the project opened from {2}",
+                HostSolution.Instance.Count, project == null ? "null" : project.GetType().FullName, projectFile));
+            return (ObjProjectsNode)project;
         }
 
         /// <summary>
@@ -82,6 +88,16 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// One line per node with its type and Url, plus the ELF path for file nodes, for assertion
+        /// messages that have to show what the hierarchy held when a lookup fails.
+        /// </summary>
+        private static string Describe(IEnumerable<HierarchyNode> nodes)
+        {
+            return string.Join(Environment.NewLine, nodes.Select(n => n.GetType().Name + ": " + n.Url
+                + (n is ObjProjectsFileNode ? " <- " + ((ObjProjectsFileNode)n).FilePathFromObjectFile : "")));
         }
 
         /// <summary>
@@ -108,6 +124,8 @@
                 {
                     string main = Path.Combine(dir.Path, "src", "app", "main.c");
                     List<HierarchyNode> nodes = Nodes(node).ToList();
+                    Assert.True(nodes.OfType<ObjProjectsFileNode>().Count(n => n.FilePathFromObjectFile == main) == 1,
+                        "Expected one file node for " + main + " in:" + Environment.NewLine + Describe(nodes));
                     ObjProjectsFileNode mainNode = nodes.OfType<ObjProjectsFileNode>().Single(n => n.FilePathFromObjectFile == main);
                     Assert.Equal(2, nodes.OfType<ObjProjectsFileNode>().Count());
                     // The folder nodes come in hierarchy order: app, then lib.
@@ -174,7 +192,7 @@
                 watcher.OnFileChanged += () => Interlocked.Increment(ref changes);
                 watcher.StartWatchingObjectFile();
                 File.WriteAllText(elf, "two");
-                Assert.True(SpinWait.SpinUntil(() => changes > 0, 5000));
+                Assert.True(SpinWait.SpinUntil(() => changes > 0, 5000), "No change event within 5000 ms after writing \"two\" to " + elf);
                 Thread.Sleep(500);
                 watcher.StopWatchingObjectFile();
 
@@ -222,7 +240,8 @@
                     {
                         File.AppendAllText(elf, "\0");
                         Form box = null;
-                        Assert.True(SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, 5000));
+                        Assert.True(SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, 5000),
+                            "No reload dialog opened within 5000 ms after appending to " + elf + " (round " + answer + ")");
                         // The dialog's own thread must be in a single-threaded apartment, and
                         // box.Invoke runs the check on that thread.
                         Assert.Equal(ApartmentState.STA, box.Invoke(new Func<ApartmentState>(() => Thread.CurrentThread.GetApartmentState())));
@@ -230,8 +249,14 @@
                         box.Invoke(new Action(() => box.DialogResult = answer));
                         // The flag clears once the watcher has handled the answer, so the project
                         // count is read only after that.
-                        Assert.True(SpinWait.SpinUntil(() => !ObjProjectsWatcher.IsChangeEventFired, 10000));
-                        Assert.Equal(answer == DialogResult.Cancel ? 1 : 0, HostSolution.Instance.Count);
+                        // The forms are listed by type only: they belong to the dialog's thread,
+                        // and reading their text from here would touch the window handle.
+                        Assert.True(SpinWait.SpinUntil(() => !ObjProjectsWatcher.IsChangeEventFired, 10000),
+                            "IsChangeEventFired still set 10000 ms after answering " + answer + "; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                        int expected = answer == DialogResult.Cancel ? 1 : 0;
+                        int count = HostSolution.Instance.Count;
+                        Assert.True(count == expected, string.Format("After {0} the solution holds {1} project(s), expected {2}", answer, count, expected));
                     }
                 }
                 finally
